The puzzle tests cover each piece along only one path. The multiple-form check answers the forms in one order only. The changing-number check feeds only right answers and follows a single redraw. The no-host check looks only at the simple number. The room-order check never sees a second success. A regression in any of those other paths would pass unnoticed. The tests should also pin down: reversed answer order, wrong values, repeated redraws, the factorial number without a host, and a success each time the order is completed again.

Today `SeveralFormsPassOnlyWhenAnsweredWithinTimeout` always answers `first` before `second`. Its only pass comes when `first` is answered again while `second`'s answer is still fresh. That shows the timeout works, but not that the multiple form is indifferent to which form is answered first. If `WebsocketMultipleForm` only checked the forms in array order, or treated the last form in `forms` as the trigger, this test would still pass. I want a separate case that answers `second` first and `first` half a second later, inside the 1 s timeout, and expects one pass.

That same new case can also close a smaller gap: one form answered twice must never stand in for both. After the first pass I let 2 s go by, so `second`'s answer is 2.5 s old. I then answer `first` twice, 0.2 s apart, and expect the count to stay at 1. With the values laid out: second at about 0.02 s, first at 0.52 s gives a pass. Then first at 2.52 s and 2.72 s, with second last answered at 0.02 s, gives no further pass. I keep to times well away from the 1 s boundary on purpose. Nothing I can read settles whether an answer exactly one timeout old still counts, and the test should not guess.

In `ChangingNumberReachesTextAndBypassForms`, the bypass forms are only ever given the right answer, so the list ends up as "simple", "factorial". A form that accepted anything at all once `isBypass` is set would pass this test. Before the right answers I feed two wrong ones and assert the list is still empty. The first is "5" to the simple form: the helper comment says the number here is always 4, even though `maxNumber` is 5. The second is "4" to the factorial form. That is the base shown in the text as "4!", not the value 24 the form should accept. That second case matters most, because it separates what is displayed from what is checked.

The same test clears the text once and sees it come back after 1.4 s plus 0.2 s. That proves one redraw, not that the timer keeps running. An implementation that drew once at the first interval and then stopped would pass. I clear the text a second time after the first redraw and run 1.2 s, where it must still be empty. Then I run 0.3 s more and it must read "4" again.

The numbers for that second cycle work out like this. The initial tick is 0.02 s, and the first redraw check ends at about 1.62 s. The next redraw is due near 3.0 s if the timer counts from zero, or 3.02 s if it counts from the first tick. The check at 2.82 s comes before both, and the check at 3.12 s comes after both. So the assertions hold under either phase, and a missing second redraw fails them.

`AutoRunNumber_DrawsNothingWhenNotHosting` builds only an `AutoRunSimpleNumber`. `AutoRunFactorialNumber` probably shares the host check through its base type, but the factorial drawing is its own code path, since it has to add the "!". An override that drew without asking about the host would not be caught. I build a factorial number beside the simple one through the same `Number<T>` helper and assert that both texts stay empty after 2 s. The test keeps its name, because it is still about the auto-run number without a host.

`RoomsVisitedInOrder` checks the banner of room A only. The `ignoringName` trimming is done per room, so I check all three banners in a loop over the dictionary. This asserts that each banner reads its own key: "Room_B" gives "B" and "Room_C" gives "C". A banner that read the wrong parent, or trimmed only the first room, would now fail.

The larger gap in the room test is that success is seen exactly once, at the end. Nothing shows whether `VisitRoomOrder` keeps tracking after a success, or whether a reversed order is refused on its own terms. I add a separate test on a fresh set of rooms. It enters C, B, A and expects no success. It then enters B and C, making the visits CBABC, whose last three read ABC, and expects one success. Next it enters A and B, giving CBABCAB with last three CAB, and the count must stay at 1. A final C makes the last three ABC again and the count must be 2.

I pick those sequences so that no room is entered twice in a row. It is not clear from the test code whether re-entering the room the player is already in is recorded. Depending on that would make the test about the trigger helper rather than the order check.

I considered folding the extra room visits into the existing `RoomsVisitedInOrder` instead of writing a new test. I keep them apart because the existing test reads as one story, A C B A then B C. A second story about reversed order and repeated success is easier to follow, and easier to diagnose when it fails, in a test of its own. The same reasoning keeps the reversed multiple-form case out of the existing timeout test. That test already walks through three timed phases, and a fourth would blur which phase broke.

I copy the setup lines for the order test and the multiple-form test rather than pulling them into new helpers. The file already has helpers only where building is non-trivial, as in `Number<T>` and `Room`. Listener setup and counter lines stay inline in each test, and I follow that style. Every call I use is already made in the file in the same way: `Build`, `Host`, `Sounds`, `Engine.Tick`, `Run`, `Enter`, `Verify`, and the `OnPass`, `OnCorrect` and `OnSuccess` listeners. I need no new imports.

The header comment describes the tests and says the last test checks the no-host case. That is already untrue, since `RoomsVisitedInOrder` follows it, and it does not mention the new cases at all. I rewrite it to list the wrong-answer, repeated-redraw, reversed-order and repeated-success checks. It now says the no-host check covers both number kinds, without claiming a position in the file. No existing assertion is dropped or loosened. Each test keeps every check it has today, and the new ones only narrow what an implementation can get away with.

@@ -1,8 +1,9 @@
 /*
  * Covers puzzle pieces built on WebSocketForm while hosting. These are a group of forms that must
- * all be answered within a timeout, numbers that change on a timer and feed a text and bypass
- * forms, and rooms that must be entered in a set order. The last test checks that a number draws
- * nothing without a host.
+ * all be answered within a timeout, in any order, numbers that change on a timer and feed a text
+ * and bypass forms that refuse wrong values, and rooms that must be entered in a set order, with
+ * success firing again each time the order is completed. One test checks that neither kind of
+ * number draws anything without a host.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +44,33 @@
         Assert.Equal(1, passes);
     }
 
+    [Fact]
+    public void SeveralFormsPassInEitherOrderButNotFromOneFormTwice()
+    {
+        Sounds("Correct");
+        Host();
+        var first = Build<WebSocketForm>("First", "passwordHash", "one");
+        var second = Build<WebSocketForm>("Second", "passwordHash", "two");
+        var multiple = Build<WebsocketMultipleForm>("Multiple", "forms", new[] { first, second }, "timeout", 1f);
+        int passes = 0;
+        multiple.OnPass.AddListener(() => passes++);
+        Engine.Tick(0.02f);
+
+        // The second form is answered before the first, 0.5 s apart, which is inside the timeout.
+        second.Verify("two");
+        Run(0.5f);
+        first.Verify("one");
+        Assert.Equal(1, passes);
+
+        Run(2f);
+        // The second answer is now 2.5 s old, so answering the first form twice does not stand
+        // in for both forms.
+        first.Verify("one");
+        Run(0.2f);
+        first.Verify("one");
+        Assert.Equal(1, passes);
+    }
+
     private static (AutoRunSimpleNumber, TMP_Text, WebSocketForm) Number<T>() where T : AutoRunSimpleNumber, new()
     {
         var text = Build<TMP_Text>("Display");
@@ -68,6 +96,10 @@
         // The factorial number shows as 4! and its form accepts 24, the value of 4!.
         Assert.Equal(("4", "4!"), (simpleText.text, factorialText.text));
         Assert.Equal(4, simple.CurrentNumber);
+        // A wrong value, or the shown base 4 instead of the value of 4!, is not accepted.
+        simpleForm.Verify("5");
+        factorialForm.Verify("4");
+        Assert.Empty(results);
         simpleForm.Verify("4");
         factorialForm.Verify("24");
         Assert.Equal(new[] { "simple", "factorial" }, results);
@@ -78,14 +110,23 @@
         Assert.Equal("", simpleText.text);
         Run(0.2f);
         Assert.Equal("4", simpleText.text);
+
+        simpleText.text = "";
+        // The redraw keeps repeating: the next one comes one duration after the previous one.
+        Run(1.2f);
+        Assert.Equal("", simpleText.text);
+        Run(0.3f);
+        Assert.Equal("4", simpleText.text);
     }
 
     [Fact]
     public void AutoRunNumber_DrawsNothingWhenNotHosting()
     {
         var (_, text, _) = Number<AutoRunSimpleNumber>();
+        var (_, factorialText, _) = Number<AutoRunFactorialNumber>();
         Run(2f);
         Assert.Equal("", text.text);
+        Assert.Equal("", factorialText.text);
     }
 
     private static RoomState Room(string name)
@@ -108,7 +149,10 @@
         var player = new GameObject("Player");
         player.AddComponent<Collider>();
 
-        Assert.Equal("A", rooms['A'].roomNameBanner.text);
+        // Each banner shows its own room's trimmed name.
+        foreach (var pair in rooms) {
+            Assert.Equal(pair.Key.ToString(), pair.Value.roomNameBanner.text);
+        }
         // None of the visits A C B A ends in the order A B C.
         foreach (char room in "ACBA") {
             Enter(rooms[room], player.transform);
@@ -121,4 +165,34 @@
         }
         Assert.Equal(1, successes);
     }
+
+    [Fact]
+    public void RoomsVisitedInOrder_SuccessFiresForEachCompletedOrder()
+    {
+        var order = Build<VisitRoomOrder>("Order", "hashOrder", "ABC", "maxSequence", 3);
+        int successes = 0;
+        order.OnSuccess.AddListener(() => successes++);
+        var rooms = new Dictionary<char, RoomState> { { 'A', Room("A") }, { 'B', Room("B") }, { 'C', Room("C") } };
+        var player = new GameObject("Player");
+        player.AddComponent<Collider>();
+
+        // The reverse order C B A does not match.
+        foreach (char room in "CBA") {
+            Enter(rooms[room], player.transform);
+        }
+        Assert.Equal(0, successes);
+        // B then C make CBABC, whose last three read ABC.
+        foreach (char room in "BC") {
+            Enter(rooms[room], player.transform);
+        }
+        Assert.Equal(1, successes);
+        // A then B make CBABCAB, whose last three read CAB, so nothing new fires.
+        foreach (char room in "AB") {
+            Enter(rooms[room], player.transform);
+        }
+        Assert.Equal(1, successes);
+        // C completes ABC again, so success fires a second time.
+        Enter(rooms['C'], player.transform);
+        Assert.Equal(2, successes);
+    }
 }
